When a list refuses an item, InvalidListItemException describes that item only inside its message text. Code that catches the exception and wants to show the type, name or id in its own way has to cut them out of a sentence, which breaks as soon as a name contains a bracket or the word "named".

Please make the three parts readable as separate string values on the exception: RejectedItemType, RejectedItemName and RejectedItemId. A part that the message leaves out should read as null. This should work for every existing constructor, and all message texts must stay exactly as they are.

The exception knows quite a lot about the refused item for a short moment. ExceptionMessage works out the element type, asks CheckGetName whether the name may be read, reads the name and the id, and glues everything into one String. After that only the String survives, because each public constructor does nothing but hand the result to the base constructor. A catcher that wants to select the offending element by id, or to phrase its own sentence, has only the text to work with.

Parsing that text is not dependable. The name is inserted raw after " named ", and the id sits between " <" and "> ", so a name that contains an angle bracket or the word "named" makes the split ambiguous. The caller's own message stands in front of all this and can contain anything. The knowledge exists in a clean form while the text is being built, so that is the point where I want to keep it.

The awkward part is the order of construction. The text has to exist before the base constructor runs, and at that moment the instance cannot be touched, so ExceptionMessage cannot simply assign to fields of the exception. I therefore give it a small holder object, ItemDetails, which it fills while it builds the text. One private constructor receives the holder as a parameter, passes it to ExceptionMessage in its initializer and stores it in its body. The public constructors all delegate to it with a fresh holder.

The obvious alternative is to leave ExceptionMessage alone and read the type, name and id a second time in the constructor body. I don't want that. It would call CheckGetName, Name and Id twice for each exception, and I can't rule out that those members are expensive or answer differently the second time. The text and the values could then disagree. With the holder each member is read once, and the text is composed from the stored value, so the two cannot drift apart.

Another option is to expose the refused item itself as an object. That is less work, but it keeps a live model element reachable for as long as the exception is, and the element may be renamed or discarded before anybody looks. It would also leave every catcher to repeat the EntityBase, INamedEntity and IIdentifiable checks and to remember CheckGetName. Strings taken at the time of the refusal match what the message says, which is what a handler probably wants.

Take an item whose ElementType prints as Composition, whose name is Door and may be read, and whose id is 7, with the message "bad". The present lines give "bad ( Composition named Door <7>  ) ", with two spaces before the closing bracket, and nothing else. The new lines give the same text, and in addition RejectedItemType is "Composition", RejectedItemName is "Door" and RejectedItemId is "7". For a plain string item with the same message the text is "bad ( System.String ) " before and after; the type then reads "System.String" and the other two are null.

Null needs some care. Today a name that may be read but is null still produces " named " followed by nothing, because string concatenation treats null as empty. I store each part through a concatenation with an empty string, so such a name becomes an empty string and not null. That keeps the text identical, and it gives null one meaning only: the part does not occur in the message. The same concatenation turns ElementType and Id into strings whatever their declared types are, with the same conversion that the message uses today.

The limits of the present description stay in place. An item that is not an EntityBase gets only its runtime type, even if it happens to implement INamedEntity, and the new values follow that. Filling in a name there while the message omits it would make the two contradict each other, and extending the message would change existing texts. A null item still fails on item.GetType() inside ExceptionMessage, just as it does now.

For callers nothing moves: the six public signatures remain, and the private constructor is the only one with three parameters, so it does not compete in overload resolution. What I do not add is serialization support for the new values. If the exception is sent across such a boundary anywhere, which still has to be checked, the three values should not be counted on at the far end. The message remains the carrier there.

A test should pin the complete text together with the three values for an entity with a readable name and an id, for an entity whose CheckGetName refuses, where RejectedItemName must be null while the type and id remain, and for a plain string. One case should use a name such as "a <b> named c", since that is where reading the text fails and the separate values pay off. It is also worth running at least one case through each of the INamedEntity, IEntityBase and object constructors, with and without a message, because each of them delegates on its own.

@@ -20,27 +20,30 @@
         /// <summary>
         /// Accepts any object. EntityBase items get type, name and id through interface checks, so
         /// name and id are independent. Any other item only gets its runtime type name. A null item
-        /// throws inside the message builder.
+        /// throws inside the message builder. Each part put into the text is also kept in details.
         /// </summary>
-        private static String ExceptionMessage(object item, String message)
+        private static String ExceptionMessage(object item, String message, ItemDetails details)
         {
             EntityBase e = item as EntityBase;
             if (e != null)
             {
-                message += " ( " + e.ElementType;
+                details.Type = "" + e.ElementType;
+                message += " ( " + details.Type;
                 INamedEntity ne = e as INamedEntity;
                 if (ne != null)
                 {
                     // The name is skipped when CheckGetName refuses it.
                     if (ne.CheckGetName())
                     {
-                        message += " named " + ne.Name;
+                        details.Name = "" + ne.Name;
+                        message += " named " + details.Name;
                     }
                 }
                 IIdentifiable ide = e as IIdentifiable;
                 if (ide != null)
                 {
-                    message += " <" + ide.Id + "> ";
+                    details.Id = "" + ide.Id;
+                    message += " <" + details.Id + "> ";
                 }
 
                 message += " ) ";
@@ -48,48 +51,95 @@
             else
             {
                 // Example: a string item with message "bad" gives "bad ( System.String ) ".
-                message += " ( " + item.GetType() + " ) ";
+                details.Type = "" + item.GetType();
+                message += " ( " + details.Type + " ) ";
             }
             return message;
+        }
+
+        /// <summary>
+        /// Collects the parts of the item suffix while the message is built.
+        /// </summary>
+        private sealed class ItemDetails
+        {
+            public String Type;
+            public String Name;
+            public String Id;
+        }
+
+        private readonly ItemDetails details;
+
+        /// <summary>
+        /// All public constructors end here. The text must be ready before the base constructor
+        /// runs, so the message builder fills the details on the way.
+        /// </summary>
+        private InvalidListItemException(object item, String message, ItemDetails details)
+            : base(ExceptionMessage(item, message, details))
+        {
+            this.details = details;
+        }
+
+        /// <summary>
+        /// Element type of a refused EntityBase item, runtime type name of any other item.
+        /// </summary>
+        public String RejectedItemType
+        {
+            get { return details.Type; }
+        }
+
+        /// <summary>
+        /// Name of the refused item, or null when the message contains no name.
+        /// </summary>
+        public String RejectedItemName
+        {
+            get { return details.Name; }
+        }
+
+        /// <summary>
+        /// Id of the refused item, or null when the message contains no id.
+        /// </summary>
+        public String RejectedItemId
+        {
+            get { return details.Id; }
         }
 
         /// <summary>
         /// An empty message means the text consists only of the item suffix.
         /// </summary>
         public InvalidListItemException(INamedEntity item) 
-            : base(ExceptionMessage(item, "")) { }
+            : this(item, "", new ItemDetails()) { }
 
         /// <summary>
         /// Standard constructor.
         /// </summary>
         public InvalidListItemException(INamedEntity item, String message)
-            : base(ExceptionMessage(item, message)) { }
+            : this(item, message, new ItemDetails()) { }
 
         /// <summary>
         /// Standard constructor.
         /// </summary>
         public InvalidListItemException(IEntityBase item)
-            : base(ExceptionMessage(item, "")) { }
+            : this(item, "", new ItemDetails()) { }
 
         /// <summary>
         /// Standard constructor.
         /// </summary>
         public InvalidListItemException(IEntityBase item, String message)
-            : base(ExceptionMessage(item, message)) { }
+            : this(item, message, new ItemDetails()) { }
         
 
 		/// <summary>
         /// Standard constructor.
         /// </summary>
         public InvalidListItemException(object item)
-            : base(ExceptionMessage(item, "")) 
+            : this(item, "", new ItemDetails())
 		{ }
 
         /// <summary>
         /// Standard constructor.
         /// </summary>
         public InvalidListItemException(object item, String message)
-            : base(ExceptionMessage(item, message)) 
+            : this(item, message, new ItemDetails())
 		{ }
 
 	}
